When a pinata levels up on its upgrade card, the normal coin total simply switches to the new number. The player has to remember the old total to know what the spent points bought, so the reward for levelling is easy to miss. After a level up, the card should show how many coins were gained beside the new total for a short time, then go back to the plain total. That time should be adjustable per prefab in the inspector, default to one and a half seconds, and turn the display off at zero.

The coin text is written in one place, during the refresh, as the sprite tag plus the shortened form of NormalCoinValue. After a level up that refresh runs in a delayed callback once the bar's ease time has passed, and the old number is overwritten by the new one. Nothing on the card keeps the earlier value, so the difference, which is the actual reward, never reaches the player.

The gain has to be measured around the spend. I read NormalCoinValue before AddUpgradePoint and again inside the delayed callback, after RefreshData has run. I could compare straight after AddUpgradePoint instead, but the refresh also calls CheckForLevelUp, and I should not assume which of the two calls raises the coin value. Reading after both is right either way. It also puts the gain on screen together with the new total, when the bar has already had its time to fill.

Take a pinata whose normal coin value goes from 100 to 120 on a level up, and assume the number helper leaves such small values as they are. Today the text goes from "<sprite=0> 100" to "<sprite=0> 120" and stays there. With the change it becomes "<sprite=0> 120 (+20)", and 1.5 seconds later it returns to "<sprite=0> 120". With the show time set to 0, the sequence is exactly the present one. A point that causes no level up never starts a gain display.

For the timing I prefer Unity's Invoke on the card over a second CallAfterDelay. The gain outlives the bar animation, so there is more time for the player to close the window while it is pending. An Invoke goes away with its component, and it can be cancelled by name, which a new level up needs in order to restart the time. CallAfterDelay is used here without keeping any handle, so an older callback could cut a newer gain short. One property to keep in mind is that Invoke follows the game's time scale, so a paused game would hold the gain on screen.

The button becomes usable again as soon as the callback runs, so a quick player can spend another point while the gain is still up. If the refresh wrote only the plain total, that tap would wipe the gain at once. I therefore keep the total and the gain as two separate strings and always write them together. A refresh replaces the total and leaves the gain alone until its own time runs out.

Keeping the total as text also covers a second level up that starts before the first gain has expired. Its refresh waits for the bar, but the hide from the first gain may fire during that wait. If hiding read NormalCoinValue again, it could reveal the new total before the bar is full. Because it reuses the stored text, the old total stays until the delayed refresh, and then the newer gain replaces whatever was there and gets a full show time.

Init needs attention as well. The hourly bonus window calls it once for each card it fills, but the method is public and a card could be given other data later. It now drops any gain on show and cancels the pending hide. The callback also checks that the card still holds the same data it started with, because otherwise it could show one pinata's gain beside another's total. A value that does not rise shows nothing, so no zero or negative gain appears.

A test should pin down the text right after the delayed refresh and again after the show time, the zero setting, an ordinary point spent while a gain is visible, and Init called in the middle of one. What still has to be checked by eye is the layout: the coin text box needs room for the longer string, and a prefab where it does not fit can set the time to zero. Existing prefabs probably pick up the 1.5 second default, since they have no saved value for the new field.

@@ -19,10 +19,20 @@
     public Button _upgradeButton;
     public Action OnSpendUpgradePoint;
     
+    // Seconds the coin gain stays beside the coin total after a level up. Zero or less never
+    // shows it.
+    public float _coinGainShowTime = 1.5f;
+
     private PinataData _data;
+    private string _coinTotalText;
+    // Null unless a gain is on show.
+    private string _coinGainText;
 
     public void Init(PinataData data)
     {
+        // A card given new data must not keep the gain of the last level up.
+        CancelInvoke("HideCoinGain");
+        _coinGainText = null;
         _data = data;
         _pinataImage.sprite = GameSettings.instance._footprint._pinataSprites[data._rank];
         RefreshData(true);
@@ -34,7 +44,8 @@
         // at the threshold shows as the next level.
         _data.CheckForLevelUp();
         var pointsForUpgrade = _data.PointsForUpgrade;
-        _coinMaxText.text = "<sprite=0> " + HelperMethods.ConvertToShortNumberNotation(_data.NormalCoinValue);
+        _coinTotalText = "<sprite=0> " + HelperMethods.ConvertToShortNumberNotation(_data.NormalCoinValue);
+        RefreshCoinText();
         // A zero threshold is the top level, so the bar and button are hidden and the level label
         // moves to _levelMaxYPos.
         if (pointsForUpgrade == 0)
@@ -58,8 +69,37 @@
         _levelUpProgress.SetValue(1f, false);
     }
 
+    private void RefreshCoinText()
+    {
+        _coinMaxText.text = _coinTotalText + _coinGainText;
+    }
+
+    private void ShowCoinGain(string gain)
+    {
+        if (_coinGainShowTime <= 0f)
+        {
+            return;
+        }
+
+        _coinGainText = " (+" + gain + ")";
+        RefreshCoinText();
+        // A newer gain gets its full time, even if an older one is still on show.
+        CancelInvoke("HideCoinGain");
+        Invoke("HideCoinGain", _coinGainShowTime);
+    }
+
+    // Called by name through Invoke. It reuses the stored total, so a level up whose bar is still
+    // filling is not revealed early.
+    private void HideCoinGain()
+    {
+        _coinGainText = null;
+        RefreshCoinText();
+    }
+
     public void AddPoint()
     {
+        var data = _data;
+        var coinsBefore = data.NormalCoinValue;
         bool gotLevelUp = false;
         if (_data.AddUpgradePoint(out gotLevelUp))
         {
@@ -78,6 +118,12 @@
                 {
                     RefreshData(false);
                     _upgradeButton.interactable = true;
+                    // Init may have put another pinata on the card during the delay.
+                    if (_data == data && data.NormalCoinValue > coinsBefore)
+                    {
+                        ShowCoinGain(HelperMethods.ConvertToShortNumberNotation(
+                            data.NormalCoinValue - coinsBefore));
+                    }
                 }, _levelUpProgress._easeTime);
             }
             else
